The affiliates list always offers its payment and revenue adjustment actions, wherever it is placed in the explorer tree. Someone who wants the same list in a place meant only for managing affiliate accounts has to accept the cashier entries or write a second descriptor. Let whoever places the list choose to leave those two actions out, with no stray separator at the end of the menu. A list created the way it is today must keep its full set of actions in the same order.

The action tree of this descriptor is one fixed array. Its own comment counts ten entries in four groups: percents and activation, then lock, unlock and alias, then payment, then revenue adjustment. Nothing in the class lets the code that places the list influence that, because there is no constructor and no state. The first two groups concern the affiliate's account and the last two concern money, so the natural line for an option runs right after SetWebmasterAliasAction. Showing the list for account work alone currently means a second descriptor that repeats the title, loading method and everything else for the sake of a shorter menu.

I want a constructor argument, hideCashierActions, that drops the last two groups. The parameterless constructor has to stay as a real constructor. AffiliateControlFolder creates the descriptor with no arguments, and an optional parameter would satisfy that call in source but would remove the true parameterless constructor that any creation through reflection or a new() constraint needs. Two constructors cost a few more lines and keep both routes working.

The direction of the flag is deliberate. ActionTree is an override, so a base constructor could in principle read it before this class has assigned its field. With a field meaning "hide", the unassigned value false yields the complete tree, which is what a default instance should give. A field meaning "include" would briefly yield the short tree in that situation. I have no evidence that the base class does this, and it probably does not, but the safer polarity costs nothing.

For the tree itself I split the array at the alias action and put the cashier entries in a private property that is either empty or the existing tail. The separator before the payment action has to travel with that tail, otherwise the short menu would end in a dangling line. Joining the parts with Concat and ToArray needs System.Linq, and it still hands back an array, so anything that relies on the list having a fixed size sees no difference. Filtering the finished list by action type would be worse: it would need separate rules for leftover separators. A subclass overriding ActionTree would repeat the account entries.

Two examples show the effect. Today new WebmasterSummaryInfoDescriptor() gives ten entries, with a separator and MakeWebmasterPaymentAction following the alias action, and afterwards it gives the same ten in the same order. Passing true is not possible today; afterwards it gives six entries: percents, activation, a separator, lock, unlock and alias. Passing false explicitly equals the default. Each read still creates fresh action objects in both modes, since both parts remain computed properties, and DefaultActionType does not depend on the option.

The header comment and the summary on ActionTree both describe the full tree as the only one, so they need to mention the shorter form. A test should pin the type sequence of the default tree, check that the short tree has six entries ending in SetWebmasterAliasAction with exactly one separator, and confirm that the parameterless constructor still exists. The option only shapes this menu; the title stays the same in both modes, so placing both variants side by side in one folder would show two identically named items, which is for the person arranging the folder to avoid.

@@ -1,7 +1,8 @@
 /*
  * Describes the affiliates list. GET_W_MASTER_SUMMARY_INFO_BY_FILTER loads BLWebmasterSummaryInfo
  * rows under BLWebmastersFilter. Its action tree is the largest of these descriptors and covers
- * percents, activation, locking, aliasing, payments and revenue adjustments.
+ * percents, activation, locking, aliasing, payments and revenue adjustments. The last two can be
+ * left out when the descriptor is created.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Webmaster.Cashier.AffiliatePayments;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Webmaster.Cashier.AffiliateRevenueAdjustments;
@@ -12,11 +13,29 @@
 using Com.Torsatra.ServiceManager.ReportsBase.Descriptors;
 using Com.Torsatra.ServiceManager.CommManagers;
 using System;
+using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.ServerExplorer.AffiliateControl
 {
     public class WebmasterSummaryInfoDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private readonly bool hideCashierActions;
+
+        /// <summary>
+        /// Creates the list with its full action tree.
+        /// </summary>
+        public WebmasterSummaryInfoDescriptor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to leave the payment and revenue adjustment actions out of ActionTree.
+        /// </summary>
+        public WebmasterSummaryInfoDescriptor(bool hideCashierActions)
+        {
+            this.hideCashierActions = hideCashierActions;
+        }
+
         public override string Title => "Affiliates list";
 
         public override MethodId LoadingMethodId => MethodIdCM.GET_W_MASTER_SUMMARY_INFO_BY_FILTER;
@@ -34,8 +53,9 @@
         /// </summary>
         public override Type DefaultActionType => typeof(OpenExplorerAction);
         /// <summary>
-        /// Separators split the ten entries into four groups: percents and activation; lock, unlock
-        /// and alias; payment; then revenue adjustment. Every read builds new instances.
+        /// By default separators split the ten entries into four groups: percents and activation;
+        /// lock, unlock and alias; payment; then revenue adjustment. With hideCashierActions only
+        /// the first two groups remain, six entries in all. Every read builds new instances.
         /// RevenueAdjustmentAction is the only action given a constructor argument, a string ending
         /// in "(Server Explorer)", the same suffix used by most PermissionsInfo names in these
         /// descriptors.
@@ -48,7 +68,14 @@
             new ActionSeparator(),
             new LockWebmasterAction(),
             new UnlockWebmasterAction(),
-            new SetWebmasterAliasAction(),
+            new SetWebmasterAliasAction()
+        }.Concat(CashierActions).ToArray();
+
+        /// <summary>
+        /// The payment and revenue adjustment groups, each led by its separator, or nothing when hidden.
+        /// </summary>
+        private ITreeConfigActionItem[] CashierActions => hideCashierActions ? new ITreeConfigActionItem[0] : new ITreeConfigActionItem[]
+        {
             new ActionSeparator(),
             new MakeWebmasterPaymentAction(),
             new ActionSeparator(),
